A map in the backend can only report the first north arrow and the first map scale that point at it. A layout may hold several of either, for example one inside a group and one beside it. Code that wants to handle every accessory of a map must walk the layout, open the groups and compare keys itself. It should be possible to ask the map for all of its north arrows and all of its map scales, grouped ones included, with an empty result when there are none. The existing first-match lookups must keep returning what they return today.

GetFirstNorthArrow and GetFirstMapScale do the same job for two element types. Each takes the read lock, flattens the elements of the owning layout through GroupElement.AddFlatLayoutElements, and walks the flat list. Each looks for an element of its type whose Map is not null and has the same key as this map. As soon as one matches, the method returns it, and everything after it in the list is ignored.

Nothing in that search says that a map has at most one accessory of each kind. The loop checks what an accessory points at, so two map scales can carry the same map key without any conflict. The need follows directly from the early return: the second match exists in the layout, but the map offers no way to get at it.

A small example makes this concrete. Say the map has key 7, and the flat list holds map scale A pointing at key 7, map scale B from inside a group also pointing at key 7, and map scale C pointing at key 9. Today GetFirstMapScale returns A, and B cannot be obtained from the map. With the new method GetAllMapScales the caller gets a list with A and B in that order, while GetFirstMapScale still returns A. C is left out in both cases, because 9 is not 7.

The second example is the empty case. If the only north arrow in the layout has a null Map, GetFirstNorthArrow returns null today and keeps doing so. GetAllNorthArrows returns an empty list for the same layout. I prefer an empty list to null here, because the natural use is a foreach over the result, and a null would force a check on every caller for no gain.

The simplest route would be to copy the loop twice more and collect instead of returning. That would leave four copies of the flattening and four copies of the key comparison, and the first lookup and the full one could drift apart. The meaning of "points at this map" should be written once. So I move the flattening into a private method, GetFlatOwnerElements, and the comparison into another, IsThisMap, and let all four public methods use both.

I also consider building the first lookup on top of the full one, by returning element zero of the list or null. That is shorter, but it would read Map on every accessory even when the first one already matches. I do not know that reading Map is always cheap or free of side effects, and it probably takes its own lock. Keeping the early return in the two existing methods avoids the question and leaves their work as it is.

A single generic method with a type parameter is another possibility. It does not fit well, because the two element classes each expose their own Map property, and I would need a common base or interface that has it. I have no evidence that one exists. Two explicit methods also match how the class already treats north arrows and map scales, so a reader finds the new pair where the old pair suggests it.

IsThisMap takes an ILayoutElement, because the present code already casts north.Map and scale.Map to that interface to read Key. Casting a null reference to an interface simply yields null, so the null test can move inside the method without changing the outcome. One small difference is that Map is now read once per accessory instead of twice when it is not null. The comparison itself stays a comparison of keys, not of references.

The order of the results deserves a promise. The new lists follow the flattened order, which is the order the first lookups search in. That gives a useful invariant: whenever a list is not empty, its first entry is the same element that the matching first lookup returns, as long as the layout does not change between the two calls. I state the order in the summaries so that callers may rely on it.

The new methods have to behave like the other public members with regard to locking and errors. Each throws ObjectDisposedException if the map is disposed, starts a transaction with a null name, takes the read lock, rolls back and rethrows on an error, and commits in the finally block. GetFlatOwnerElements does none of this itself. It is private, it is only called after the read lock is taken, and its summary says that the caller must hold that lock.

The return type is a plain List of the interface type, INorthArrowElement or IMapScaleElement, in line with the interfaces that the first lookups return. The list is created on every call and the map keeps no reference to it, so a caller can sort or trim it without affecting the map. It is a snapshot: an accessory that is added later does not appear in a list fetched earlier.

I leave the IMap interface alone. Adding members there would oblige every other implementer to follow, and the Api project has its own Map class that is constructed from an IMap. The new methods are therefore available to code that holds the backend Map, and exposing them further is a separate decision. No existing signature changes, so present callers compile as before.

Some comments have to move along with the code. The file's opening comment speaks of one north arrow and one map scale, which would no longer be the whole story, so it now mentions the first of each kind or all of them. The remark about nested accessories belongs to the flattening method, and the remark about matching by key belongs to IsThisMap. The two first lookups also get short summaries, so that the difference between them and the new methods is clear at the call site.

A test should build a layout with two maps and several accessories: two map scales on the first map, one of them inside a group, and one on the second map. It should check that the full list for the first map has exactly its two scales, that its first entry equals the result of GetFirstMapScale, and that the second map reports only its own. The same setup works for north arrows. An accessory without a map should appear in no list, and a map without accessories should give an empty list while the first lookups give null. A last check is that a disposed map throws ObjectDisposedException from both new methods.

@@ -1,7 +1,8 @@
 /*
  * Part of the map layout element: it computes the map's extent from its visible polygon layers,
- * holds the coordinate grid, and finds the north arrow and map scale in the owning layout that
- * point at this map. It also has static helpers that turn scale values into round numbers, plus
+ * holds the coordinate grid, and finds the north arrows and map scales in the owning layout that
+ * point at this map, either the first of each kind or all of them. It also has static helpers that
+ * turn scale values into round numbers, plus
  * the hooks used when the layout is copied, exported or reference-counted. Each public member
  * first throws if the map is disposed, then opens a transaction on the owner and takes a read lock
  * (a write lock for the grid setter). On error it rolls back and rethrows, and the finally block
@@ -215,6 +216,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the elements of the owning layout as one flat list. Elements inside groups are
+        /// included, so that nested accessories are found too. The caller must hold the read lock.
+        /// </summary>
+        private Collection<LayoutElement> GetFlatOwnerElements()
+        {
+            Collection<LayoutElement> allElements = new Collection<LayoutElement>();
+            foreach( LayoutElement member in ( (Layout)_owner ).AllElements )
+            {
+                GroupElement.AddFlatLayoutElements( member, allElements );
+            }
+
+            return allElements;
+        }
+
+        /// <summary>
+        /// Tells whether the map that an accessory points at is this map. Matching is by layout
+        /// element key, not by reference. An accessory without a map (null) never matches.
+        /// </summary>
+        private bool IsThisMap( ILayoutElement accessoryMap )
+        {
+            return accessoryMap != null && accessoryMap.Key == _key;
+        }
+
+        /// <summary>
+        /// Returns the first north arrow that points at this map, or null if there is none.
+        /// </summary>
         public INorthArrowElement GetFirstNorthArrow()
         {
             if( _disposed )
@@ -226,13 +254,7 @@
             {
                 _owner.ReadLock( trans );
 
-                // The owning layout's elements, including those inside groups, are collected into
-                // one flat list so that nested accessories are found too.
-                Collection<LayoutElement> allElements = new Collection<LayoutElement>();
-                foreach( LayoutElement member in ( (Layout)_owner ).AllElements )
-                {
-                    GroupElement.AddFlatLayoutElements( member, allElements );
-                }
+                Collection<LayoutElement> allElements = GetFlatOwnerElements();
 
                 foreach( LayoutElement member in allElements )
                 {
@@ -240,9 +262,9 @@
                     {
                         NorthArrowElement north = (NorthArrowElement)member;
 
-                        // Matching is by layout element key, not by reference, and the first match
-                        // in flattened order wins. If there is none, the method returns null.
-                        if( north.Map != null && ( (ILayoutElement)north.Map ).Key == _key )
+                        // The first match in flattened order wins. If there is none, the method
+                        // returns null.
+                        if( IsThisMap( (ILayoutElement)north.Map ) )
                             return north;
                     }
                 }
@@ -260,7 +282,12 @@
             }
         }
 
-        public IMapScaleElement GetFirstMapScale()
+        /// <summary>
+        /// Returns every north arrow that points at this map, in the order in which
+        /// GetFirstNorthArrow searches. The list is created on each call and is empty if there is
+        /// no such north arrow.
+        /// </summary>
+        public List<INorthArrowElement> GetAllNorthArrows()
         {
             if( _disposed )
                 throw new ObjectDisposedException( MethodBase.GetCurrentMethod().DeclaringType.FullName );
@@ -271,13 +298,47 @@
             {
                 _owner.ReadLock( trans );
 
-                // Same flattening and key match as GetFirstNorthArrow, here for map scale
-                // elements.
-                Collection<LayoutElement> allElements = new Collection<LayoutElement>();
-                foreach( LayoutElement member in ( (Layout)_owner ).AllElements )
-                {
-                    GroupElement.AddFlatLayoutElements( member, allElements );
-                }
+                List<INorthArrowElement> northArrows = new List<INorthArrowElement>();
+                foreach( LayoutElement member in GetFlatOwnerElements() )
+                {
+                    if( member is NorthArrowElement )
+                    {
+                        NorthArrowElement north = (NorthArrowElement)member;
+
+                        if( IsThisMap( (ILayoutElement)north.Map ) )
+                            northArrows.Add( north );
+                    }
+                }
+
+                return northArrows;
+            }
+            catch
+            {
+                _owner.RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                _owner.CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first map scale that points at this map, or null if there is none.
+        /// </summary>
+        public IMapScaleElement GetFirstMapScale()
+        {
+            if( _disposed )
+                throw new ObjectDisposedException( MethodBase.GetCurrentMethod().DeclaringType.FullName );
+
+            Transaction trans = _owner.StartAndGetTransaction( null );
+
+            try
+            {
+                _owner.ReadLock( trans );
+
+                // Same search as in GetFirstNorthArrow, here for map scale elements.
+                Collection<LayoutElement> allElements = GetFlatOwnerElements();
 
                 foreach( LayoutElement member in allElements )
                 {
@@ -285,12 +346,52 @@
                     {
                         MapScaleElement scale = (MapScaleElement)member;
 
-                        if( scale.Map != null && ( (ILayoutElement)scale.Map ).Key == _key )
+                        if( IsThisMap( (ILayoutElement)scale.Map ) )
                             return scale;
                     }
                 }
 
                 return null;
+            }
+            catch
+            {
+                _owner.RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                _owner.CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Returns every map scale that points at this map, in the order in which GetFirstMapScale
+        /// searches. The list is created on each call and is empty if there is no such map scale.
+        /// </summary>
+        public List<IMapScaleElement> GetAllMapScales()
+        {
+            if( _disposed )
+                throw new ObjectDisposedException( MethodBase.GetCurrentMethod().DeclaringType.FullName );
+
+            Transaction trans = _owner.StartAndGetTransaction( null );
+
+            try
+            {
+                _owner.ReadLock( trans );
+
+                List<IMapScaleElement> mapScales = new List<IMapScaleElement>();
+                foreach( LayoutElement member in GetFlatOwnerElements() )
+                {
+                    if( member is MapScaleElement )
+                    {
+                        MapScaleElement scale = (MapScaleElement)member;
+
+                        if( IsThisMap( (ILayoutElement)scale.Map ) )
+                            mapScales.Add( scale );
+                    }
+                }
+
+                return mapScales;
             }
             catch
             {
